The finger-pose copier can only ever copy the left hand. The fifteen joint names it searches for are fixed to the left side, so a model whose right-hand pose should be duplicated cannot use this component at all. I want a per-component choice of which hand to copy, left or right. Left must stay the default so existing scenes behave exactly as they do today.

Today `FindAllFinger` walks the hierarchy depth-first. At each child it tests the name against fifteen hard-coded `Contains` checks, all of the form "Rot_LeftHand" plus a finger (Index, Middle, Pinky, Ring, Thumb) and a segment 1 to 3. Matches go into the list, and `Start` pairs source and target joints by list position. Nothing in this depends on the side except those literal strings. A right hand named with the same scheme, such as "Rot_RightHandIndex1", can never be picked up. The header comment also says outright that only left-hand joints are searched.

The smallest real feature is a serialized choice of side. I'll add a small public enum with Left and Right and a public field `hand` that defaults to Left. A Unity field with a default leaves every saved scene on Left with no migration. I considered adding a second block of fifteen `Contains` calls for the right hand behind an if. That would double an already unreadable condition. The names differ only in the side word, so I'll build each name instead. A helper `IsFingerJoint` forms the prefix "Rot_" + hand + "Hand" and tries each of the five finger names with segments 1 through 3. That is the same fifteen combinations as before. The enum's ToString yields "Left" or "Right", which fits the naming exactly. A free-text prefix field would also work, but a typo there would silently match nothing, and an enum rules that out in the Inspector.

Behaviour for Left must be identical. The helper still uses substring `Contains`, so a name that matched before still matches and one that didn't still doesn't. The recursion into every child is unchanged, so list order is still depth-first order. The order of the checks never affected the list order anyway, only whether a node was accepted. The same `hand` value is used for both source and target, which is what the positional pairing in `Start` needs. Copying left onto right would need mirrored rotations, and that is out of scope. The inline comment in `FindAllFinger` and the file header both describe left-only, fifteen-name matching, so I'll reword both to speak of the chosen hand.

Some examples. A child named "Rot_LeftHandThumb2" is collected today, and it is still collected with `hand` left at Left. A child named "Rot_RightHandIndex1" is never collected today. With `hand` set to Right it is collected, and "Rot_LeftHandIndex1" is then skipped. A test should check three things. First, on a small hierarchy holding both sides, Left gives the same list as the old code. Second, Right gives only the right-hand joints, in depth-first order. Third, with Right, a target's right fingers end up with the source's right-finger local rotations.

One remaining edge case is a model that has no joints for the chosen side. The source list would then be empty and `Start` simply copies nothing. A target with fewer matches than the source still fails on indexing, as it does today. That constraint is unchanged and already stated in the comment in `Start`.

@@ -1,15 +1,20 @@
 /*
  * Copies the finger pose of one model onto another at start. Both hierarchies are searched
- * depth-first for the fifteen left-hand finger joints, and each target joint takes the local
- * rotation of the source joint at the same list position.
+ * depth-first for the fifteen finger joints of the chosen hand (left by default), and each
+ * target joint takes the local rotation of the source joint at the same list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class poserHandDuplicateManager : MonoBehaviour
 {
+    public enum HandSide { Left, Right }
+
     public GameObject sourceModelObject;
     public GameObject targetModelObject;
+
+    // Which hand's finger joints are copied; both models are searched for the same side.
+    public HandSide hand = HandSide.Left;
 
     public List<GameObject> listSourceJoints = new List<GameObject>();
     public List<GameObject> listTargetJoints = new List<GameObject>();
@@ -41,15 +46,33 @@
         }
         for (int i = 0; i < _parent.transform.childCount; i++)
         {
-            // Names are matched by substring, so any joint whose name contains one of these
-            // fifteen names is kept, and the search continues below each match.
-            if (_parent.transform.GetChild(i).name.Contains("Rot_LeftHandIndex1") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandMiddle1") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandPinky1") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandRing1") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandThumb1")
-                || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandIndex2") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandMiddle2") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandPinky2") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandRing2") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandThumb2")
-                || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandIndex3") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandMiddle3") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandPinky3") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandRing3") || _parent.transform.GetChild(i).name.Contains("Rot_LeftHandThumb3"))
+            // Names are matched by substring, so any joint whose name contains one of the
+            // fifteen finger joint names of the chosen hand is kept, and the search continues
+            // below each match.
+            if (IsFingerJoint(_parent.transform.GetChild(i).name))
             {
                 myList.Add(_parent.transform.GetChild(i).gameObject);
             }
             FindAllFinger(_parent.transform.GetChild(i).gameObject, myList);
         }
     }
+
+    static readonly string[] fingerNames = { "Index", "Middle", "Pinky", "Ring", "Thumb" };
+
+    // True if the name contains "Rot_<Side>Hand<Finger><1-3>" for the selected hand.
+    bool IsFingerJoint(string jointName)
+    {
+        string prefix = "Rot_" + hand + "Hand";
+        foreach (string finger in fingerNames)
+        {
+            for (int segment = 1; segment <= 3; segment++)
+            {
+                if (jointName.Contains(prefix + finger + segment))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
